While betting is open, a player who taps the wrong item, or taps once too often, can only clear the whole table and build every bet again. That is slow under a countdown.

Give the betting panel an undo button that takes back just the latest step and returns exactly the money that step took. A replayed previous bet counts as one step, and a tap that changed nothing counts as none. Repeated undo walks back to an empty table. It must never refund bets once betting has closed or a new round has begun. Scenes without such a button must keep working unchanged.

The panel offers three buttons today. Start wires a clear handler, a rebet handler and a range handler, and each item reports its taps to onBetItemClick. All of these except the range handler, which only changes the step, move bets forward or wipe them; none of them moves back by one. The money leaves the top bar as soon as an item is tapped, so a wrong tap costs something at once, and the remedy is out of proportion to the mistake.

The cause is that the panel keeps no memory of how the table came to look as it does. currentBet holds where things stand now and previousBet holds the bets that a rebet replays. Neither can say what the last tap did. Whatever the shape of the button, I first need a record of steps within the round.

Take a table where item 2 holds 100, the step is 500, and the player taps item 5 by accident, with limits that allow both amounts. Under the present lines the total reads 600, and the way back goes through the clear button, which empties item 2 as well. With undo, item 5 returns to 0, item 2 keeps its 100, the top bar gets 500 back and the total reads 100. A second undo takes back the 100 and leaves an empty table.

The obvious record is a pair of item index and amount per tap. That fits taps but not a rebet, which fills many items at once from previousBet and would need either a second kind of entry or a group of pairs. I prefer to store the whole row of bets as it stood before each step. One format covers both cases, undo becomes "put that row back", and the row is only as long as the item list, so the memory for one betting phase is trivial.

The tap handler has several branches: one clamps to the maximum, one lifts the bet to the minimum, and one adds the plain step. Recording inside each branch would work, but it spreads the same concern over three spots and a future branch could forget it. I take the snapshot once before the branches and hand it over once after them. If the minimum branch gives up early because the funds do not suffice, the snapshot is simply dropped and the history stays clean.

The clamp needs care. The comment in the handler gives the case: maximum 1000, bet 900, step 500, so the bet becomes 1000 and only 100 is deducted. Undo must therefore give back 100 and not 500. I compute the refund as the table total before the restore minus the total after it, which yields 1000 - 900 = 100 for that item without knowing which branch ran.

The same comment says that at exactly 1000 the deduction is 0. Such a tap still reaches the end of the handler, so recording blindly would leave an entry that undoes nothing, and the player would press the button to no effect. The recording therefore compares the snapshot with the items' present values and keeps it only if at least one differs. Three taps at the limit then leave the history exactly as it was.

A rebet is one press, so it should be one step. Its snapshot is taken before previousBet is copied into the items, and it is recorded next to the line that deducts the total. By then the handler has passed its checks, so a refused rebet records nothing. Rebet is offered when there are no bets, as the summary on updateBetTable says, so undoing it brings back an empty table and refunds the full replayed amount. previousBet is untouched, which means the player can replay again afterwards.

The history must not outlive the bets it describes. If an entry from one round survived into the next, undo could put old bets back on the table and shift money that has nothing to do with the current stakes. ClearAllBet is the right place to drop it, because that is where every currentBet slot goes to zero. The main game also calls that method itself, so a reset that does not come from the button is covered too.

Closing time is the other boundary. Once betting ends, the bets are still on the items while the round is drawn, and a refund then would be plainly wrong. The button is disabled whenever bCanBet is false, and the handler checks bCanBet as well, since it is public like its neighbours and could be called from elsewhere. An empty history makes it return just as quietly, before any sound or money movement.

An undo has to look like any other bet change to the rest of the program. The main game tests IsBetChange during the betting state, and its roll request takes CurrentTotalBetMoney and CurrentBetAmount. So the handler sets bIsBetChange, and the restore writes currentBet as well as the value held by each item; updating only one would let the displayed bets and the reported amounts drift apart. Items whose value does not change are not sent SetBetValue again, in case that call has a visible effect, which I would still have to check.

The button itself is a new public field, and an existing scene will not have it assigned. The example scene builds its panel in code and sets the three known buttons, so a plain dereference in Start would break it. Every use of the new button is behind a null check: wiring, unwiring and the enabled state. Without the button the history is still recorded, but nothing on screen changes. I keep the button visible and merely disabled when there is nothing to take back, rather than hiding it, so that it does not flicker in and out as the player bets.

updateBetTable already runs after each accepted tap, after a successful rebet and on state changes, so the undo state belongs there. It is independent of the cases in that method, so I set it once ahead of them instead of repeating a line in each, and the summary comment says so. The condition tests bCanBet first, which means the history is not consulted at all while betting is closed. One small nicety goes in the handler: if the limit message is showing, undo starts its fade, as the next accepted tap does.

Tests should pin the money and the amounts together. Useful cases are a plain tap and undo, the 900 to 1000 clamp refunding 100, a tap at the maximum adding no step, a rebet undone in one press, and several undos in a row ending at total 0 with the button disabled. Two more guard the boundaries: undo after ClearAllBet, and undo after the state leaves BET, must both leave the bets and the top bar alone. A last one runs Start, a tap and OnDestroy with the button unassigned.

@@ -41,6 +41,17 @@
 	public UITexture BetMsgBG;
 
 	public UILabel BetMsgLabel;
+
+	/// <summary>
+	/// Optional. Scenes that leave it unassigned run without an undo button.
+	/// </summary>
+	public UIButton BetUndoBtn;
+
+	/// <summary>
+	/// The bets of all items as they stood before each step since the last ClearAllBet, oldest
+	/// first. Every entry is parallel by position to BetItemList.
+	/// </summary>
+	private List<int[]> betHistory;
 
 	private int currentBetRangeIndex;
 
@@ -135,9 +146,14 @@
 		betRange = new List<int>();
 		currentBet = new List<int>();
 		previousBet = new List<int>();
+		betHistory = new List<int[]>();
 		BetClearBtn.onClick.Add(new EventDelegate(onBetClearBtnClick));
 		BetRebetBtn.onClick.Add(new EventDelegate(onRebetBtnClick));
 		BetRangeBtn.onClick.Add(new EventDelegate(onBetRangeBtnClick));
+		if (BetUndoBtn != null)
+		{
+			BetUndoBtn.onClick.Add(new EventDelegate(onBetUndoBtnClick));
+		}
 		for (int i = 0; i < BetItemList.Count; i++)
 		{
 			BetItemList[i].SetIndex(i);
@@ -154,14 +170,22 @@
 		betRange = null;
 		currentBet = null;
 		previousBet = null;
+		betHistory = null;
 		// Removes the handlers added in Start.
 		BetClearBtn.onClick.Clear();
 		BetRebetBtn.onClick.Clear();
 		BetRangeBtn.onClick.Clear();
+		if (BetUndoBtn != null)
+		{
+			BetUndoBtn.onClick.Clear();
+		}
 	}
 
 	public void ClearAllBet()
 	{
+		// The recorded steps describe bets that are gone after this, so undo must not bring them
+		// back or refund them.
+		betHistory.Clear();
 		BetTotalNum.text = "0";
 		for (int i = 0; i < BetItemList.Count; i++)
 		{
@@ -358,6 +382,7 @@
 			return;
 		}
 		checkFadeOutMinBetMsg();
+		int[] betsBefore = takeBetSnapshot();
 		// If one more step passes the item's maximum, the bet is clamped to it. For example, with
 		// max 1000, bet 900 and step 500, it becomes 1000 and only 100 is deducted. At exactly
 		// 1000 the deduction is 0, so no click sound plays, but the limit message still shows.
@@ -393,6 +418,7 @@
 			BetItemList[index].SetBetValue(BetItemList[index].BetValue + betRange[currentBetRangeIndex]);
 			TopBar.AddMoneyNow(-betRange[currentBetRangeIndex]);
 		}
+		recordBetStep(betsBefore);
 		BetTotalNum.text = getCurrentTotalBet().ToString();
 		bIsBetChange = true;
 		updateBetTable();
@@ -420,12 +446,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back the latest step only, which is one item click or one whole rebet. Does nothing
+	/// while betting is closed, so bets already in play are never refunded.
+	/// </summary>
+	public void onBetUndoBtnClick()
+	{
+		if (!bCanBet || betHistory.Count == 0)
+		{
+			return;
+		}
+		Shark_SoundMgr.Instance.PlaySE(Shark_SoundMgr.Instance.ClearBtnClick);
+		checkFadeOutMinBetMsg();
+		int lastStep = betHistory.Count - 1;
+		int[] betsBefore = betHistory[lastStep];
+		betHistory.RemoveAt(lastStep);
+		// The refund is the drop in the total, so a step that was clamped to the item's maximum
+		// returns only what it really took.
+		int undoneTotal = getCurrentTotalBet();
+		restoreBets(betsBefore);
+		TopBar.AddMoneyNow(undoneTotal - getCurrentTotalBet());
+		BetTotalNum.text = getCurrentTotalBet().ToString();
+		bIsBetChange = true;
+		updateBetTable();
+	}
+
 	public void onRebetBtnClick()
 	{
 		if (!isHavePreviousBet())
 		{
 			return;
 		}
+		int[] betsBefore = takeBetSnapshot();
 		for (int i = 0; i < BetItemList.Count; i++)
 		{
 			currentBet[i] = previousBet[i];
@@ -443,6 +495,7 @@
 		Shark_SoundMgr.Instance.PlaySE(Shark_SoundMgr.Instance.ClearBtnClick);
 		BetTotalNum.text = getCurrentTotalBet().ToString();
 		TopBar.AddMoneyNow(-CurrentTotalBetMoney);
+		recordBetStep(betsBefore);
 		bIsBetChange = true;
 		updateBetTable();
 	}
@@ -584,12 +637,66 @@
 	}
 
 	/// <summary>
+	/// Copies the items' own values, the same ones getCurrentTotalBet sums.
+	/// </summary>
+	private int[] takeBetSnapshot()
+	{
+		int[] bets = new int[BetItemList.Count];
+		for (int i = 0; i < BetItemList.Count; i++)
+		{
+			bets[i] = BetItemList[i].BetValue;
+		}
+		return bets;
+	}
+
+	/// <summary>
+	/// Call after a bet change with the snapshot taken before it. A click that changed nothing,
+	/// such as one on an item already at its maximum, is not recorded.
+	/// </summary>
+	private void recordBetStep(int[] betsBefore)
+	{
+		for (int i = 0; i < BetItemList.Count; i++)
+		{
+			if (BetItemList[i].BetValue != betsBefore[i])
+			{
+				betHistory.Add(betsBefore);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a snapshot back on the table without moving any money.
+	/// </summary>
+	private void restoreBets(int[] bets)
+	{
+		for (int i = 0; i < BetItemList.Count; i++)
+		{
+			currentBet[i] = bets[i];
+			if (BetItemList[i].BetValue != bets[i])
+			{
+				BetItemList[i].SetBetValue(bets[i]);
+			}
+		}
+	}
+
+	private void updateUndoBtn()
+	{
+		if (BetUndoBtn != null)
+		{
+			BetUndoBtn.isEnabled = bCanBet && betHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Four cases in order. With betting closed, everything is locked. With bets placed, Clear is
 	/// enabled and the home button is locked. With no bets but a saved snapshot, Rebet is shown.
-	/// With neither, only the step button is enabled.
+	/// With neither, only the step button is enabled. The undo button is set ahead of these cases
+	/// and is enabled while betting is open and there is a step to take back.
 	/// </summary>
 	private void updateBetTable()
 	{
+		updateUndoBtn();
 		if (!bCanBet)
 		{
 			BetClearBtn.isEnabled = false;
